The simulator tests only ever look at the radio being changed, so a mix-up between COM1 and COM2 would go unnoticed. Both radios start on the same frequency in the stand-in simulator file, so a tune that lands on both radios still passes, and the second radio is never tuned after the first. The Say Intentions controller check has the same blind spot: it moves COM1 only and never shows how the second radio maps or that the other radio is left alone. The tests should show that each radio is tuned and read on its own.

`SetComFrequencyTunesInTheSimulatorsUnit` writes a stand-in simulator file where both `COM ACTIVE FREQUENCY:1` and `COM ACTIVE FREQUENCY:2` start at 121900. It tunes one radio, then reads back only the line for that radio and compares it with `expected`. Nothing in the test can tell "tuned the requested radio" apart from "tuned every radio". If the adapter picked the wrong event for radio 2, the line for radio 2 would still read 121900 and the test would catch it. But if it wrote the new value to both radios, everything would pass. The test also never checks that tuning a second radio after the first leaves the first one where it was.

The controller check for Say Intentions has a similar gap. `SayIntentionsDataChoosesTheControllerAndPauses` sets `Com2Position` to 2 once, checks `GetController(1)` twice, and then changes only `Com1Position`. Nothing shows that position 7 or 0 on COM2 maps the same way as on COM1, or that moving COM1 leaves COM2's controller alone.

For the tuning test, I want the two radios to start on different frequencies. That way any write to the wrong line changes a value the test can see. I am keeping 121900 for COM1 and giving COM2 124350, a plain 25 kHz channel. The BCD path in the stand-in simulator should read it back unchanged, and it cannot be confused with the 1182xx values any case tunes to. I will put both values in class-level constants. A small `Untuned(radio)` helper then picks the starting value for whichever radio a case does not touch, so the expected string is built rather than written out per case.

After the first `SetComFrequency(radio, frequency)`, the test will check that the tuned radio reads `expected` and that the other radio still reads its starting value. Then it tunes the other radio to the same `frequency`. The conversion depends only on the simulator version, not on the radio, so the same `expected` applies. I then check both lines again: the second radio now reads `expected` and the first still reads `expected`. Every version row now exercises both radios instead of the single one named in the row.

Take the FSX row: version 10.0.61637.0, radio 2, 118285 expected as 118280. Today the test tunes radio 2, sees `COM ACTIVE FREQUENCY:2=118280`, and stops. With the new lines it also expects `COM ACTIVE FREQUENCY:1=121900` after the first tune. After tuning radio 1 it expects `COM ACTIVE FREQUENCY:1=118280` with radio 2 still at 118280. For the Prepar3D v4 row, radio 1 and 118275 whole, the first check also expects `COM ACTIVE FREQUENCY:2=124350`.

The line reading is now repeated four times, so I am moving it into `ReadCom(file, radio)`. It keeps the existing `Single` call on the `COM ACTIVE FREQUENCY:{radio}=` prefix. `Single` matters here because a bug that appends a second line for one radio would throw instead of being silently read. Building `other` as the byte that is not `radio` keeps the two calls symmetric, and `SetComFrequency` already takes a byte radio number.

I considered splitting the test into separate per-radio cases. I prefer tuning both radios inside each existing row. The rows already pair a version with a radio, and a separate theory would have to repeat all five versions and reconnect each time. Reusing the connection also shows that a second tune on a live connection behaves like the first. The rest of the test stays as it is, including the crash/quit tail that waits for `IsConnected` to go false.

The doc comment above the theory describes what the test proves, so it has to change. It will now also say that the radios start on different frequencies and are tuned in turn, so a write to the wrong radio or to both shows up. The sentence about quitting or crashing stays.

For the Say Intentions data, I will keep the existing single fact and all its checks, and add the missing symmetry. After `Com1Position` goes to 7 and then to 0, I also check that `GetController(1)` is still `DestinationGround`. Then I move `Com2Position` through 7, 3 and 0 and expect `DestinationUnicom`, `DestinationTower` and `None` on `GetController(1)`. These are the same position-to-controller pairs the fact already shows for COM1 in flight phase 4. Setting `Com1Position` back to 2 must give `DestinationGround` on COM1 while COM2 stays `None`. Finally, moving `FlightPhase` back to 3 should switch COM1 to `DepartureGround`, as the opening lines already show for COM2 at position 2. It also checks that none of this position shuffling makes `IsRadioBusy` true.

These extra expectations assume `GetController(1)` reads `Com2Position` through the same mapping as COM1. The opening lines support that, since position 2 on COM2 already gives `DepartureGround` and `DestinationGround`, but the claim for positions 7 and 0 on COM2 is new and is exactly what the test should pin down. I am not adding positions or phases the fact does not already exercise, because I have no grounding for their controllers.

The busy checks stay. I will add two more: a fresh `SayIntentionsData` with nothing set is not busy, and a case where both receivers are set at once is busy. The first guards against a mistake that treats the default state as a pause. The second makes sure the receiving flags do not cancel each other out. The fact keeps its name, since it still covers both controller choice and pausing.

None of this changes the code under test. It only sharpens what the tests demand, and every check present today is still made, either as written or through `ReadCom`. The new constants and helpers are private to the test class, and the collection attributes stay untouched, so the class still runs on its own with the process-wide file variable.

@@ -18,6 +18,9 @@
     [Collection(nameof(SimulatorTests))]
     public class SimulatorTests
     {
+        private const uint Com1Untuned = 121900;
+        private const uint Com2Untuned = 124350;
+
         [Theory]
         [InlineData("10.0.61637.0", SimulatorType.Fsx, false)]
         [InlineData("10.0.62615.0", SimulatorType.FsxSe, false)]
@@ -35,8 +38,10 @@
 
         /// <summary>
         /// 118.285 survives tuning in Hz; the BCD event drops the last kHz digit, so the stand-in
-        /// simulator reads back 118.280, while the 25 kHz channel 118.275 comes back whole. The
-        /// simulator then quits, or crashes without a quit message.
+        /// simulator reads back 118.280, while the 25 kHz channel 118.275 comes back whole. The two
+        /// radios start on different frequencies and each is tuned in turn, so a write that lands on
+        /// the wrong radio, or on both, shows up. The simulator then quits, or crashes without a
+        /// quit message.
         /// </summary>
         [Theory]
         [InlineData("11.0.282174.999", 1, 118285u, 118285u, false)]
@@ -46,8 +51,9 @@
         [InlineData("10.0.61637.0", 2, 118285u, 118280u, false)]
         public void SetComFrequencyTunesInTheSimulatorsUnit(string version, byte radio, uint frequency, uint expected, bool crash)
         {
+            var other = (byte)(radio == 1 ? 2 : 1);
             var file = Path.GetTempFileName();
-            File.WriteAllText(file, $"ApplicationVersion={version}\nCOM ACTIVE FREQUENCY:1=121900\nCOM ACTIVE FREQUENCY:2=121900\n");
+            File.WriteAllText(file, $"ApplicationVersion={version}\nCOM ACTIVE FREQUENCY:1={Com1Untuned}\nCOM ACTIVE FREQUENCY:2={Com2Untuned}\n");
             Environment.SetEnvironmentVariable(Microsoft.FlightSimulator.SimConnect.SimConnect.FILE_VARIABLE, file);
             // Mono posts to one shared parking control, owned by whichever thread made it first, so
             // with no context the connect continuation runs on the pool; WndProc still runs here.
@@ -60,8 +66,15 @@
 
                 adapter.SetComFrequency(radio, frequency);
 
-                var tuned = File.ReadAllLines(file).Single(l => l.StartsWith($"COM ACTIVE FREQUENCY:{radio}="));
-                Assert.Equal($"COM ACTIVE FREQUENCY:{radio}={expected}", tuned);
+                Assert.Equal($"COM ACTIVE FREQUENCY:{radio}={expected}", ReadCom(file, radio));
+                Assert.Equal($"COM ACTIVE FREQUENCY:{other}={Untuned(other)}", ReadCom(file, other));
+
+                // Tuning the other radio to the same frequency goes through the same unit and
+                // leaves the first radio where it was put.
+                adapter.SetComFrequency(other, frequency);
+
+                Assert.Equal($"COM ACTIVE FREQUENCY:{other}={expected}", ReadCom(file, other));
+                Assert.Equal($"COM ACTIVE FREQUENCY:{radio}={expected}", ReadCom(file, radio));
 
                 // Removing the file is the simulator quitting; either way the adapter drops the connection.
                 if (crash)
@@ -86,6 +99,16 @@
             Assert.True(WinForms.Pump(5000, done), "timed out");
         }
 
+        private static string ReadCom(string file, byte radio)
+        {
+            return File.ReadAllLines(file).Single(l => l.StartsWith($"COM ACTIVE FREQUENCY:{radio}="));
+        }
+
+        private static uint Untuned(byte radio)
+        {
+            return radio == 1 ? Com1Untuned : Com2Untuned;
+        }
+
         [Fact]
         public void SayIntentionsDataChoosesTheControllerAndPauses()
         {
@@ -99,12 +122,31 @@
             Assert.Equal(ControllerType.DestinationGround, data.GetController(1));
             data.Com1Position = 7;
             Assert.Equal(ControllerType.DestinationUnicom, data.GetController(0));
+            Assert.Equal(ControllerType.DestinationGround, data.GetController(1));
             data.Com1Position = 0;
             Assert.Equal(ControllerType.None, data.GetController(0));
+            Assert.Equal(ControllerType.DestinationGround, data.GetController(1));
 
+            // COM2 follows the same positions, and moving it leaves COM1 alone.
+            data.Com2Position = 7;
+            Assert.Equal(ControllerType.DestinationUnicom, data.GetController(1));
+            data.Com2Position = 3;
+            Assert.Equal(ControllerType.DestinationTower, data.GetController(1));
+            data.Com2Position = 0;
+            Assert.Equal(ControllerType.None, data.GetController(1));
+            data.Com1Position = 2;
+            Assert.Equal(ControllerType.DestinationGround, data.GetController(0));
+            Assert.Equal(ControllerType.None, data.GetController(1));
+
+            data.FlightPhase = 3;
+            Assert.Equal(ControllerType.DepartureGround, data.GetController(0));
+            Assert.False(data.IsRadioBusy());
+
+            Assert.False(new SayIntentionsData().IsRadioBusy());
             Assert.True(new SayIntentionsData { RadioPtt = 1 }.IsRadioBusy());
             Assert.True(new SayIntentionsData { Com1Receiving = 1 }.IsRadioBusy());
             Assert.True(new SayIntentionsData { Com2Receiving = 1 }.IsRadioBusy());
+            Assert.True(new SayIntentionsData { Com1Receiving = 1, Com2Receiving = 1 }.IsRadioBusy());
         }
     }
 }
